When a source document's SKU lines do not agree with its style lines, the builders still produce and post a sale. A SKU line whose style_id is not among the style lines is inserted with no matching style line. If the SKU quantities of a style do not add up to that style's nums, the mismatch goes straight into an audited, posted sale. Both the shipment and the transfer paths should refuse such a document before any SKU line is copied. The row should fail with a message that names the style. Consistent documents must behave exactly as today.

Each builder copies a source document in three steps. The header goes in first. Then the style lines go in, and as they do the builder fills retail_style, a DbObject that maps each source style_id to the id of the new style line. Last come the SKU lines, each with u_d_styleid set to retail_style.GetValue of its own style_id. After that the totals are recomputed, the date lock is checked, and the sale is audited and posted on the same transaction. The two line sets are fetched separately, by u_sell_id or u_msell_id, and nothing ever compares them.

That leaves two holes. The first is a SKU line whose style_id has no style line. Its lookup in retail_style finds nothing, so the SKU row is written with whatever GetValue returns for a missing key, probably null. The sale then goes on through audit and posting. The second is a style whose nums differ from the sum of its SKU nums. Both sets are copied as they are, and the mismatch is locked in once the sale is posted. In both cases the source row is stamped isretail "1" with the new number, so nothing points back at the bad document.

I want one comparison that both builders call at the same moment: after the SKU lines have been fetched and found non-empty, and before the first SKU insert. At that point the header and style lines are already in the transaction. A failure can use the same exit as the missing-line cases just above it: set Success false, put the reason in MessageInfo, call dbbase.Rollback() and return. The caller already treats a returned failure correctly. It counts the row as an error, resets it through BackGYRetailState, and writes isretail "0" because NowStatus is not 1. So the calling method needs no change. Its progress rows simply show the new message for such rows, and its summary counts them as failures.

The comparison goes into a private helper that takes the two DbArrays and returns an empty string when they agree, or the reason when they do not. A string fits better than a bool because each builder puts the text straight into entity.MessageInfo. It also keeps each call site to a few lines that look like the existing early returns. The two builders are near copies, so writing the logic inline twice would be duplication with no benefit.

I considered doing the check inside the SKU insert loop, since that loop already looks up retail_style for every row. That catches an orphan SKU, but it cannot catch a quantity mismatch until every SKU row has been seen, and by then the rows are inserted. Rolling back at that point would work, but the logic would be split across the loop and a second pass. I also considered comparing the header totals after Update_u_retail_Summany. That only gives whole-document totals: two styles that are off in opposite directions would cancel out, and the message could not name a style. A separate pass over both arrays before any SKU insert avoids both problems.

Inside the helper, the first pass over the style lines sums nums per style_id into a Dictionary<string, decimal>. Summing rather than overwriting matters because style_id can repeat among the style lines. The builders already let the later line's id win in retail_style, but the quantities on both lines are real and both get inserted. The second pass walks the SKU lines. A style_id missing from the dictionary returns "单据SKU明细款式" plus the id plus "不在款式明细中!". Otherwise the SKU nums are added to a second dictionary. The last pass goes over every style key and compares its total with the SKU total for that key, which defaults to zero if absent. The first mismatch returns "单据款式", the id, "数量", the style total, "与SKU数量", the SKU total, then "不一致!".

Numbers are read with decimal.TryParse on GetString rather than Convert.ToDecimal on GetValue. This is deliberate. Style nums are never converted today: they are passed through as objects. A null or odd value there must not start throwing just because of the new check. For SKU nums, the insert loop already calls Convert.ToDecimal and throws to the caller's catch on bad input. If the helper failed first with its own message, the outcome for such rows would change. So any style_id with a value that does not parse goes into a set that the quantity comparison skips. Orphan detection still applies to it, and a bad SKU number still reaches the existing conversion and throws as it does now. I also coalesce style_id to an empty string, because a null key would make the Dictionary throw, and GetString on a missing value may well return null.

Take style S1 with nums "3" and two SKU lines for S1 with nums "1" and "2". Today the sale is built and posted. With the check, both totals are 3, the helper returns an empty string, and the builder goes on exactly as before. That is the main promise: consistent documents see no difference, and the helper reads data without writing anything.

Now take style S1 with nums "5" and SKU lines of "1" and "2". Today a sale is posted whose style line says 5 and whose SKU lines add up to 3, and the source row is marked isretail "1". With the check, the builder rolls back the header and style lines it has inserted and returns Success false with "单据款式S1数量5与SKU数量3不一致!". The caller counts one failure, resets the row, and writes isretail "0", so the row comes up again on a later run once the data is fixed. A SKU line on style S9 with no S9 style line gives "单据SKU明细款式S9不在款式明细中!" by the same path.

Edge cases. A style with nums "0" and no SKU lines passes, since zero equals zero. A style with positive nums and no SKU lines at all fails, and that is right, because its quantity would otherwise never be backed by any SKU row. Trailing zeros in the text, such as "5.00", are printed as they parse, and the message only needs to be readable. Culture-dependent parsing reads the same text that GetString produces, so it should match how the values already round-trip.

The new code needs Dictionary, HashSet and KeyValuePair, so System.Collections.Generic has to be imported. I also update the file's opening description, because it currently says the builder copies header, style lines and SKU lines with nothing in between. The shipment builder's summary still holds, since the new exit is one more early return that rolls back with Success false. The existing comments about the missing-line rollbacks and the SKU-loop conversions stay accurate.

The public entry point and its result shape stay the same. GYRetailSource still returns Success true with RecordCount as the failure count and the same summary format. The only thing a caller notices is that inconsistent documents now count as failures and get a specific message where before they produced a posted sale.

Tests should pin five cases. A consistent shipment document and a consistent transfer document still post and stamp the source row. An orphan SKU style fails with the S9-style message, leaves no sale behind and resets the row to isretail "0". A per-style quantity mismatch fails with both totals in the message. Two style lines with the same style_id are summed before the comparison, so nums 2 and 3 against SKUs adding to 5 pass. A non-numeric SKU nums still ends up in the catch with "生成出错:" rather than a check message.

@@ -3,7 +3,9 @@
  * progress and log rows as it goes. GYRetailSource reads the batch and sends each row to one of
  * two builders, OneAdd_GYSellRetail for shipment documents and OneAdd_GYMSellRetail for transfer
  * documents, or flags the row as not to be generated. Each builder opens its own connection and
- * transaction. It copies the source header, style lines and SKU lines into a new sale, recomputes
+ * transaction. It copies the source header and style lines into a new sale, checks that every SKU
+ * line belongs to a copied style and that SKU quantities add up to each style's nums (a mismatch
+ * fails the row), copies the SKU lines, recomputes
  * totals, runs the date-lock check, audit and posting, and stamps the source row with the new
  * number before it commits. Failed rows have their state reset through BackGYRetailState and by
  * writing isretail "0".
@@ -15,6 +17,7 @@
 using Cloud.Public.Entity;
 using CALNOTO.GyDataSync.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace CALNOTO.GyDataSync.BusinessLogic
 {
@@ -333,6 +336,17 @@
                     dbbase.Rollback();
                     return entity;
                 }
+                // Before any SKU line is inserted, the SKU lines must belong to the style lines
+                // just copied and add up to their quantities. Otherwise the row fails and rolls
+                // back like the missing-line cases above.
+                string linecheck = this.CheckSubAgainstStyle(dbr_u_sellstyle, dbr_u_sellsub);
+                if (!string.IsNullOrEmpty(linecheck))
+                {
+                    entity.Success = false;
+                    entity.MessageInfo = linecheck;
+                    dbbase.Rollback();
+                    return entity;
+                }
                 foreach (DbObject dbo_u_sellsub in dbr_u_sellsub)
                 {
                     // sum_money is nums × s_price, for example 3 × 59.90 = 179.70. v_dis_price
@@ -418,6 +432,67 @@
             }
         }
 
+        /// <summary>
+        /// Compares the SKU lines of a source document with its style lines before any SKU line is
+        /// inserted. Returns an empty string when they agree, otherwise the reason. Every SKU
+        /// style_id must appear among the style lines, and per style_id the summed SKU nums must
+        /// equal the summed style nums (repeated style lines are added together). A style whose
+        /// nums on either side do not parse as a number is left out of the quantity comparison,
+        /// so the conversions in the SKU loop still decide those rows as before.
+        /// </summary>
+        private string CheckSubAgainstStyle(DbArray dbr_style, DbArray dbr_sub)
+        {
+            Dictionary<string, decimal> style_nums = new Dictionary<string, decimal>();
+            HashSet<string> unparsed = new HashSet<string>();
+            foreach (DbObject dbo_style in dbr_style)
+            {
+                string style_id = dbo_style.GetString("style_id") ?? "";
+                decimal nums;
+                if (!decimal.TryParse(dbo_style.GetString("nums"), out nums))
+                {
+                    unparsed.Add(style_id);
+                    nums = 0;
+                }
+                decimal total;
+                style_nums.TryGetValue(style_id, out total);
+                style_nums[style_id] = total + nums;
+            }
+
+            Dictionary<string, decimal> sub_nums = new Dictionary<string, decimal>();
+            foreach (DbObject dbo_sub in dbr_sub)
+            {
+                string style_id = dbo_sub.GetString("style_id") ?? "";
+                if (!style_nums.ContainsKey(style_id))
+                {
+                    return "单据SKU明细款式" + style_id + "不在款式明细中!";
+                }
+                decimal nums;
+                if (!decimal.TryParse(dbo_sub.GetString("nums"), out nums))
+                {
+                    unparsed.Add(style_id);
+                    continue;
+                }
+                decimal total;
+                sub_nums.TryGetValue(style_id, out total);
+                sub_nums[style_id] = total + nums;
+            }
+
+            foreach (KeyValuePair<string, decimal> pair in style_nums)
+            {
+                if (unparsed.Contains(pair.Key))
+                {
+                    continue;
+                }
+                decimal total;
+                sub_nums.TryGetValue(pair.Key, out total);
+                if (total != pair.Value)
+                {
+                    return "单据款式" + pair.Key + "数量" + pair.Value.ToString() + "与SKU数量" + total.ToString() + "不一致!";
+                }
+            }
+            return "";
+        }
+
             /// <summary>
             /// 调拨销售单
             /// </summary>
@@ -535,6 +610,16 @@
                 {
                     entity.Success = false;
                     entity.MessageInfo = "单据SKU明细不存在!";
+                    dbbase.Rollback();
+                    return entity;
+                }
+                // Same line check as the shipment builder: SKU lines must belong to the copied
+                // style lines and match their quantities, else the row fails and rolls back.
+                string linecheck = this.CheckSubAgainstStyle(dbr_u_msellstyle, dbr_u_msellsub);
+                if (!string.IsNullOrEmpty(linecheck))
+                {
+                    entity.Success = false;
+                    entity.MessageInfo = linecheck;
                     dbbase.Rollback();
                     return entity;
                 }
